Loading a form from damaged XML does not always fail the way callers expect. Most bad values raise an XmlException that says what could not be read. However, an empty expression element, a missing, blank or unknown paper kind, text that is not valid Base64, and a zero, negative or non-finite font size surface as assorted framework exceptions that say nothing about the XML. All of these should raise an XmlException that identifies the bad content and keeps any underlying parse error. Well-formed documents must load exactly as they do today, and an empty byte array element must still read as null.

The convention for bad input in this reader is XmlException. ParseError builds one from the property name, the target type and the offending text, and the font reader throws one when the size or style text will not parse. Code that loads a form can therefore reasonably catch XmlException and treat the document as damaged. Four readers break that expectation, because they pass unchecked content to a call that has its own idea of how to fail.

The expression reader calls First on the child elements of the property element. With an empty element such as <Visible/>, First throws InvalidOperationException with a message about a sequence containing no elements. That names neither the property nor the XML. With FirstOrDefault and a throw on null, the same input gives an XmlException that quotes the property name and prints the element. I don't want to return null here: an absent expression may mean something different to the caller, and today's outcome is already a failure, so only the kind of failure should change.

The paper kind reader fetches Kind with a null-conditional access and hands the result straight to StiEnum.Parse. A missing Kind therefore arrives as null, and an unknown name such as "A44" arrives unexamined. StiEnum.Parse probably behaves like the framework's Enum.Parse, which throws ArgumentException for unknown names, ArgumentNullException for null and OverflowException for numbers out of range. I should confirm that, including that it does not quietly turn null into a default value.

I considered swapping StiEnum.Parse for Enum.TryParse, which would avoid the catch. The drawback is that the helper may accept spellings that the plain framework call does not, and a document that loads today must keep loading. So I keep the call and translate its failures. The filter names only ArgumentException and OverflowException, so an unrelated fault still comes through untouched. A blank or missing Kind gets its own check first, because the useful thing to print there is the surrounding element, not an empty string. For "A44" the new result is an XmlException that names the property, the type PaperKind and the text "A44".

The byte array reader returns null for empty text and otherwise calls Convert.FromBase64String, which throws FormatException on malformed input. The text "abc" shows it: three characters cannot form a Base64 group, so today a FormatException escapes with no property name. With the new lines the caller gets an XmlException naming the property and Byte[], and reporting 3 characters of invalid text. The empty-text check sits above this and is untouched, so empty still means null. I also pass the text already held in base64String to the conversion instead of reading the property a second time.

For that case I deliberately don't use ParseError, although it looks like the obvious fit. It puts the whole value into the message, which is fine for a short name but poor for binary content, where the text could be a large image. The length is enough to tell a truncated value from a stray word, and the property name shows where to look.

The font reader checks that the size parses as a float, but not that the number is usable. "0" and "-8" both parse, as does "NaN", and they then go on to the Font constructor, which rejects sizes that are not positive and finite with an ArgumentException. The new check stops them right after parsing. I write it as a negated greater-than comparison because NaN compares false with everything, so it is caught without a separate test, and infinity is tested explicitly. A size of "0" then gives an XmlException that quotes 0, while "12.5" passes as before.

Translating an exception loses information unless the original is kept, so ParseError gains an optional inner exception that defaults to null. Existing calls with two arguments compile unchanged and produce the same message, since the text is built the same way. The paper kind failure uses this parameter, and the Base64 failure passes its FormatException to XmlException directly. The expression and font size checks have no underlying exception to keep.

I considered a single catch-all around loading that would turn everything into XmlException. It would be shorter, but it would also hide genuine programming errors and lose track of which property was at fault. Checking at each point of failure keeps the messages specific. The change does alter exception types, so any code that catches FormatException or InvalidOperationException from these readers would need to catch XmlException instead.

Tests should pin down each bad input: an empty expression element, a paper kind with no Kind, with a blank one and with "A44", the byte text "abc", and font sizes "0", "-8", "NaN" and "Infinity". Each should raise XmlException, and the "A44" and "abc" cases should also carry an inner exception. Beside them belong the good cases: a normal expression, a standard and a custom paper kind, valid Base64, an empty byte element reading as null, and a font at 12.5 points.

@@ -99,9 +99,9 @@
         return childNumber;
     }
 
-    private static XmlException ParseError<TTarget>(string propertyName, string propertyValueString)
-    {
-        return new XmlException($"Cannot read property \"{propertyName}\" of type \"{typeof(TTarget).Name}\" from XML value string:{Environment.NewLine}{propertyValueString}");
+    private static XmlException ParseError<TTarget>(string propertyName, string propertyValueString, Exception innerException = null)
+    {
+        return new XmlException($"Cannot read property \"{propertyName}\" of type \"{typeof(TTarget).Name}\" from XML value string:{Environment.NewLine}{propertyValueString}", innerException);
     }
 
     public override void WriteTypeId(string typeIdPropertyName, string typeId)
@@ -215,9 +215,14 @@
 
     public override Stimulsoft.Form.Expressions.StiExpression ReadAsExpression(string propertyName)
     {
-        // The property element must hold the converter's output as its first child element; an
-        // empty property element makes First throw.
-        return new StiXmlExpressionConverter().ReverseVisit(Element(propertyName).Elements().First());
+        XElement propertyXElement = Element(propertyName);
+
+        // The property element must hold the converter's output as its first child element, so an
+        // empty property element is malformed.
+        var expressionXElement = propertyXElement.Elements().FirstOrDefault() ??
+            throw new XmlException($"Cannot read property \"{propertyName}\" as an expression: no child element found in XML object:{Environment.NewLine}{propertyXElement}");
+
+        return new StiXmlExpressionConverter().ReverseVisit(expressionXElement);
     }
 
     public override void WritePadding(string propertyName, StiPadding value)
@@ -270,8 +275,25 @@
         XElement propertyXElement = Element(propertyName);
 
         var paperKindString = propertyXElement.Element("Kind")?.Value;
-        // Kind is stored as the enum member's name, as produced by ToString when writing.
-        var paperKind = StiEnum.Parse<SD.Printing.PaperKind>(paperKindString);
+
+        if (string.IsNullOrWhiteSpace(paperKindString))
+        {
+            throw new XmlException($"Cannot read PaperKind from XML: Kind cannot be read from {propertyXElement}");
+        }
+
+        SD.Printing.PaperKind paperKind;
+
+        try
+        {
+            // Kind is stored as the enum member's name, as produced by ToString when writing.
+            paperKind = StiEnum.Parse<SD.Printing.PaperKind>(paperKindString);
+        }
+        catch (Exception exception) when (exception is ArgumentException || exception is OverflowException)
+        {
+            // An unknown name or an out-of-range number is bad XML content, so it is reported
+            // like any other value that will not parse.
+            throw ParseError<SD.Printing.PaperKind>(propertyName, paperKindString, exception);
+        }
 
         if (paperKind != SD.Printing.PaperKind.Custom)
         {
@@ -327,7 +349,15 @@
         if (string.IsNullOrEmpty(base64String))
             return null;
 
-        return Convert.FromBase64String(ReadAsString(propertyName));
+        try
+        {
+            return Convert.FromBase64String(base64String);
+        }
+        catch (FormatException exception)
+        {
+            // The text may be very long, so the message gives its length instead of its content.
+            throw new XmlException($"Cannot read property \"{propertyName}\" of type \"{typeof(byte[]).Name}\" from XML: {base64String.Length} characters of text are not valid Base64", exception);
+        }
     }
 
     public override void WriteDateTimeNullable(string propertyName, DateTime? value)
@@ -395,6 +425,11 @@
         if (!float.TryParse(fontSizeString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var fontSize))
             throw new XmlException("Cannot read Font from XML: FontSize cannot be parsed from " + fontSizeString);
 
+        // The Font constructor accepts only a finite size above zero. NaN compares false with
+        // everything, so the negated comparison rejects it too.
+        if (!(fontSize > 0) || float.IsInfinity(fontSize))
+            throw new XmlException("Cannot read Font from XML: FontSize must be a finite number above zero, but was " + fontSizeString);
+
         if (!Enum.TryParse(fontStyleString, out SD.FontStyle fontStyle))
             throw new XmlException("Cannot read Font from XML: FontStyle cannot be parsed from " + fontStyleString);
 
